When someone creates a credit receipt, the values typed for the chosen payment type are not checked for being usable. A card or wallet amount with letters in it, a card number with spaces, or a card or wallet payment with no image chosen makes creation fail with an exception instead of a message about the field. Cash text that is not a number is not caught either, and negative values are accepted. The user should be told which value is wrong before anything is created, and be able to correct it and tap again. Valid entries, including zero amounts, must keep working.

The create handler checks its inputs in a fixed order: medicines, customer, payment type, then the fields the chosen type needs. That last step is about presence. Whether the text in those fields can be turned into an amount or a number is only discovered later, when the card or wallet branch converts it. The comment in the card branch admits as much: non-numeric amount or card text makes Convert throw, and that ends in the catch block. A typing mistake is therefore handled as an unexpected failure.

The image has the same weakness. The card branch reads Utils.SelectedCardImageFile.Path directly, and its comment says the file must be set before that point, but the wallet and card branches simply assume it. If no image has been chosen, the property access throws a null reference exception. A catch block that serves the whole handler probably cannot tell the user that a photo is missing or that a digit is wrong, so the person at the till has nothing to act on.

Take a card payment with the card number "4111 1111" and the amount "250". Both fields are filled in, so nothing about presence is wrong. Under the present lines the image is resized, 250 is converted, and then Convert.ToInt64 throws a FormatException on the inner space. With the new check, the number fails to parse first, the user sees "Enter a valid Card Number, using digits only without spaces", the guard flag is reset and the handler returns. Without the space, the number and amount pass and reach the same Convert calls as today.

Negative values are the quieter case. A card amount of "-50" converts happily to -50 today and would go on as a payment. I want that refused, since a receipt records money taken in. Zero I leave alone: a credit receipt with nothing paid yet is plausible, and refusing it would be a business rule that the code does not suggest. So the amount rule is "parses, and is not below zero". The card number, wallet phone number and OTP follow the same rule as whole numbers, because a leading minus sign has no meaning in any of them.

Cash is different in that its branch has nothing to convert; the defaults simply stay in place. Text such as "abc" is therefore never read as a number in these lines and probably travels on as typed. I include cash in the check so that all three payment types behave alike. I only test the text and do not rewrite it, so a cash amount that is accepted is still sent on exactly as the user entered it.

I could wrap the Convert calls in a try block that catches FormatException and OverflowException, but that would not say which field failed, would not cover the missing image, and would come only after the image had been resized. Catching exceptions for ordinary typing errors also fits badly with a handler that already validates up front and returns early. One check placed straight after the required-field checks follows the pattern the handler has.

I put the rules in a method that returns the message for the first bad value, or null when all is well. That keeps the handler to a single alert and a single reset of IsCreateing, where growing the else-if chain would add about eight more near-identical blocks. The two small helpers for amounts and whole numbers use decimal.TryParse and long.TryParse without extra arguments. These apply the same default styles and current culture as Convert does on a string, so anything that converts today and is not negative still passes.

Overflow falls out of the same rule. A card number of twenty-five digits does not fit a 64-bit integer, so Convert.ToInt64 would throw an OverflowException today, while long.TryParse returns false and the card number message appears. That is why the message asks for a valid number and does not only mention digits. A phone number with a leading plus sign parses under both, so it stays accepted.

The conversions themselves can stay as they are. The check runs on the same texts just before them, with no wait in between when it succeeds, so the fields do not change underneath. What must change is the comments: the card branch should no longer claim that bad text throws there, and the comment on the order of checks should mention the new last step. Callers only construct the page and push it as a popup, so nothing changes for them.

A test should pin down that each payment type stops on its own bad value and shows that field's message, that a missing image is reported for card and for wallet, and that a second tap works after a refusal. It should also confirm that "0" and "250" pass as amounts while "-50" and "abc" do not, and that bad text left in the card fields does not block a wallet payment.

@@ -162,7 +162,8 @@
                 IsCreateing = true;
 
                 // Checks run in this order and stop at the first failure: medicines, then
-                // customer, then payment type, then the fields the chosen type needs.
+                // customer, then payment type, then the fields the chosen type needs, and last
+                // whether the values given for that type can be used.
                 if (gvMedicines.SelectedItems.Count <= 0)
                 {
                     IsCreateing = false;
@@ -200,6 +201,14 @@
                 {
                     IsCreateing = false;
                     await Application.Current.MainPage.DisplayAlert("Required", "Enter Wallet Phone Number, OTP and Wallet Amount for Credit Receipt", "Ok");
+                    return;
+                }
+
+                string paymentProblem = FindPaymentInputProblem(PaymentTypes.SelectedItem.ToString());
+                if (paymentProblem != null)
+                {
+                    IsCreateing = false;
+                    await Application.Current.MainPage.DisplayAlert("Payment Details", paymentProblem, "Ok");
                     return;
                 }
 
@@ -212,9 +221,9 @@
 
                 if (PaymentTypes.SelectedItem.ToString() == "Card")
                 {
-                    // Utils.SelectedCardImageFile must be set before this point; its photo is
-                    // resized to fit 1024 by 1024. Non-numeric amount or card text makes Convert
-                    // throw, which ends in the catch block.
+                    // FindPaymentInputProblem has already made sure that the card image is set and
+                    // that the amount and card number parse. The photo is resized to fit 1024 by
+                    // 1024.
                     Cardimg = ImageResizer.ResizeImageAndSaveToBytes(Utils.SelectedCardImageFile.Path, 1024, 1024);
                     CardAmount = Convert.ToDecimal(txtCardAmount.Text);
                     cardno = Convert.ToInt64(txtCardNo.Text);
@@ -224,7 +233,7 @@
                 else if (PaymentTypes.SelectedItem.ToString() == "Wallet")
                 {
                     // Same as the card branch, but it uses the wallet image, and the phone number
-                    // and OTP are both parsed as 64-bit integers.
+                    // and OTP, also checked beforehand, are both parsed as 64-bit integers.
                     walletimg = ImageResizer.ResizeImageAndSaveToBytes(Utils.SelectedWalletImageFile.Path, 1024, 1024);
                     walletAmount = Convert.ToDecimal(txtWalletAmount.Text);
                     walletno = Convert.ToInt64(txtWalletPhno.Text);
@@ -304,6 +313,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for the first value of the chosen payment type that cannot be used,
+        /// or null when all of them can. Empty fields are reported before this is called.
+        /// </summary>
+        string FindPaymentInputProblem(string paymentType)
+        {
+            if (paymentType == "Cash" && !IsValidAmount(TxtCashAmt.Text))
+                return "Enter a valid Cash Amount that is not negative";
+
+            if (paymentType == "Card")
+            {
+                if (!IsValidNumber(txtCardNo.Text))
+                    return "Enter a valid Card Number, using digits only without spaces";
+                if (!IsValidAmount(txtCardAmount.Text))
+                    return "Enter a valid Card Amount that is not negative";
+                if (Utils.SelectedCardImageFile == null)
+                    return "Select the card image for Credit Receipt";
+            }
+            else if (paymentType == "Wallet")
+            {
+                if (!IsValidNumber(txtWalletPhno.Text))
+                    return "Enter a valid Wallet Phone Number, using digits only without spaces";
+                if (!IsValidNumber(txtWalletOTP.Text))
+                    return "Enter a valid OTP, using digits only without spaces";
+                if (!IsValidAmount(txtWalletAmount.Text))
+                    return "Enter a valid Wallet Amount that is not negative";
+                if (Utils.SelectedWalletImageFile == null)
+                    return "Select the wallet image for Credit Receipt";
+            }
+            return null;
+        }
+
+        // Both helpers parse by the same rules as the Convert calls in the create handler.
+        bool IsValidAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, out amount) && amount >= 0;
+        }
+
+        bool IsValidNumber(string text)
+        {
+            long number;
+            return long.TryParse(text, out number) && number >= 0;
+        }
+
         void SalesReceipt()
         {
             try
